Undoing the deletion of an element that is alone in its paragraph always puts that paragraph back in the document body, even when the caller says it belongs to the header or footer. Undo should return such a paragraph to the section the caller names, as it already does for blocks directly under the document. Otherwise an undo moves header or footer content into the report body.

UnDelete takes an isHeader argument, and for a block whose Parent is the document it is respected: null goes to InsertBlock, true to InsertHeaderBlock, false to InsertFooterBlock. The branch for a paragraph that contains only the restored element does not look at it. If the paragraph's Parent is an ICell, it goes back into the cell; otherwise the code calls document.InsertBlock(paragraph, paragraph.Index), which is the same call the other branch reserves for the body. So a caller can name the header or footer for such an element, and the answer is dropped without any sign.

Take a text element that is alone in a header paragraph whose Index is 1, restored with isHeader true and originalIndex 0. Today the paragraph goes to InsertBlock at 1, so it turns up in the body. With the new lines it goes to InsertHeaderBlock at 1. With isHeader false it goes to InsertFooterBlock at 1 instead of InsertBlock, and with isHeader null it still goes to InsertBlock at 1, exactly as now.

I could repeat the three-way choice inside the paragraph branch, but that leaves two copies of the same rule, and the present gap is just what comes of one place knowing the rule and the other not. I prefer one small private helper, InsertDocumentBlock, that takes the document, the block, isHeader and an index, with both places calling it. Searching the document for the paragraph's old section is no alternative, because by the time of an undo the paragraph has probably already been taken out of it. The caller's argument is the information to trust.

Two details have to survive. An IsEmptyFirst paragraph directly under the document is cleared of its elements only when it returns to the body, so I keep the isHeader == null test in front of ClearElement and let the insertion follow for every case. The index also stays as it is in each place: paragraph.Index for the lone-element paragraph, originalIndex for a block under the document. Using originalIndex for the paragraph would be wrong, since for an inline element that number probably describes something else. The cell path does not consult isHeader and needs no change.

The visible difference is limited to callers that pass true or false for an element alone in its paragraph outside a cell. I still have to check that the undo code passes the section for inline elements and not just for blocks; if it sends null there, the result remains the body. A test should restore a lone element with true, false and null and assert which section receives the paragraph and at which position. It should also restore an IsEmptyFirst paragraph under the document, to pin that it is emptied for the body and keeps its elements for the header and footer.

@@ -331,14 +331,14 @@
                                 {
                                     // The paragraph contains only this element, so the whole
                                     // paragraph is re-inserted at its own Index, into its cell or
-                                    // the document.
+                                    // the section of the document that isHeader names.
                                     if (paragraph.Parent is ICell paragraphCell)
                                     {
                                         paragraphCell.InsertBlock(paragraph, paragraph.Index);
                                     }
                                     else
                                     {
-                                        document.InsertBlock(paragraph, paragraph.Index);
+                                        InsertDocumentBlock(document, paragraph as IBlockElement, isHeader, paragraph.Index);
                                     }
                                 }  //正常單行狀態，直接插入
                                 else
@@ -363,29 +363,15 @@
                     //Body
                     if (this.Parent is IReportTemplateDocument)
                     {
-                        if (isHeader == null)
+                        var element = this as Paragraph;
+                        if (isHeader == null && element != null && element.IsEmptyFirst)
                         {
-                            var element = this as Paragraph;
-                            if (element != null && element.IsEmptyFirst)
-                            {
-                                // An IsEmptyFirst paragraph is cleared of its elements before
-                                // going back into the body at originalIndex.
-                                element.ClearElement();
-                                document.InsertBlock(element, originalIndex);
-                            }
-                            else
-                            {
-                                document.InsertBlock(this as IBlockElement, originalIndex);
-                            }
+                            // An IsEmptyFirst paragraph is cleared of its elements before
+                            // going back into the body at originalIndex.
+                            element.ClearElement();
                         }
-                        else if (isHeader.Value)
-                        {
-                            document.InsertHeaderBlock(this as IBlockElement, originalIndex);
-                        }
-                        else
-                        {
-                            document.InsertFooterBlock(this as IBlockElement, originalIndex);
-                        }
+
+                        InsertDocumentBlock(document, this as IBlockElement, isHeader, originalIndex);
                     }
 
                     // Raised with this element after whichever reinsertion took place.
@@ -396,6 +382,26 @@
             {
                 // The whole exception text, including its stack trace, goes to the error log.
                 Log.WriteLineError(string.Format("UnDelete element error {0}", e));
+            }
+        }
+
+        /// <summary>
+        /// 將區塊放回文件的本文、頁首或頁尾
+        /// </summary>
+        private static void InsertDocumentBlock(ReportTemplateDocument document, IBlockElement block, bool? isHeader, int index)
+        {
+            // isHeader is null for the body, true for the header and false for the footer.
+            if (isHeader == null)
+            {
+                document.InsertBlock(block, index);
+            }
+            else if (isHeader.Value)
+            {
+                document.InsertHeaderBlock(block, index);
+            }
+            else
+            {
+                document.InsertFooterBlock(block, index);
             }
         }
 
